The MDC contact book page pairs each entry's source ID text box with its alias index combo box purely by position in two lists. Those lists are filled by 100 separate hand-written calls that must stay in exact lockstep. If one line is dropped or reordered, every later entry silently pairs the wrong controls. Calling the public initialisation a second time appends a second copy of every entry, so the lists hold 100 items instead of 50.

Each entry should be registered as a single unit, with its number checked. Re-initialising the page should rebuild the lists, not extend them.

Today InitUI fills lst_txtSourceCode with fifty Add calls for txt_MDC_Source_ID_01 through txt_MDC_Source_ID_50. A second, separate run of fifty Add calls fills lst_cboAliasIndex with cbo_MDC_Source_ID_Alias_Index_01 through _50. The comments around those runs state the contract: list index k is entry k + 1, and index k in one list must describe the same entry as index k in the other. Nothing in the code enforces that contract. It holds only because the hundred lines happen to be typed correctly and in the same order.

The weakness is structural. A text box and its combo box are one entry, but they are registered in two places about fifty lines apart. Suppose someone removes the txt_MDC_Source_ID_13 line but leaves cbo_MDC_Source_ID_Alias_Index_13 in place. Then lst_txtSourceCode[12] becomes txt_MDC_Source_ID_14 while lst_cboAliasIndex[12] is still the combo box for entry 13. Every later index is off by one in the text box list only, and that list ends with 49 items instead of 50. Nothing fails at construction. The mismatch would only show up later as wrong data paired with wrong alias indices, probably in initSetting or in whatever reads and writes the codeplug values through these lists.

The second weakness is already described in the doc comment on InitUI. The method is public and does not reset its state. A second call appends another fifty items to each list, so Count goes from 50 to 100 and lst_txtSourceCode[50] refers to txt_MDC_Source_ID_01 again. Any loop over Count then visits each entry twice, and any code that assumes 50 entries sees the wrong total. The program constructs this page in its main form and relies on the constructor's single call, but the method is public, so a later re-initialisation is a reasonable thing for the page to support.

I want each entry registered in one step, with its number, into both lists at once. A private helper that takes the entry number, the text box and the combo box, and adds both controls together makes it impossible for the two lists to drift apart inside InitUI. The fifty-line text box run and the fifty-line combo box run collapse into one fifty-line table where each line names one entry completely. Entry 13 then reads as one line carrying 13, txt_MDC_Source_ID_13 and cbo_MDC_Source_ID_Alias_Index_13. A reviewer can check the pairing by reading across a single line instead of counting down two columns.

The helper also checks the entry number. It expects exactly the current list count plus one. Anything else means a line in the table was skipped, duplicated or moved. In that case it throws an InvalidOperationException naming the number it got and the number it expected, instead of silently shifting the rest of the list. With the table as it stands, every number matches, so the check never fires and construction behaves exactly as before. It only turns a future editing slip into an immediate, specific failure.

The sequence check cannot catch a missing final line. If the line for entry 50 disappears, entries 1 through 49 still register in order. So after the table I compare the list count against a named entry count of 50 and throw the same kind of exception if they differ. The literal 50 already appears throughout the comments, and a constant gives the check and any future reader one place where the page's size is stated.

For the re-entrancy problem I clear both lists at the top of the registration block, before the table runs. A second call to InitUI then leaves Count at 50, and index k still refers to entry k + 1. The direct-child loop and initSetting still run again on a second call, exactly as today. I am deliberately not skipping them. Whether SetHelpText and initSetting are safe to repeat depends on code outside this method, and the task is only about the lists. The InitUI doc comment needs rewriting to say this accurately, since its current claim that Count goes from 50 to 100 becomes false.

I considered finding the controls by name with Controls.Find and a formatted "txt_MDC_Source_ID_" plus a two-digit number, in a loop. That would be shorter. But it depends on every designer-assigned Name matching its field name, and on searching nested containers, since the entry controls sit inside the split container and panels rather than directly on this control. A typo in a Name property would then come back as a null from a search instead of a compile error. Referring to the fields directly keeps the compiler checking every control reference, which the current code already gets for free.

I also considered keeping two arrays, one of text boxes and one of combo boxes, and zipping them. That still lists each entry in two places, so the same drift is possible. It only moves the problem rather than removing it.

Null controls need a decision. If InitUI ran before InitializeComponent, every field would be null and both lists would be filled with nulls; the constructor comment says so. I am not adding a null check. The constructor order already prevents it, and throwing on null would be a new failure mode unrelated to pairing. The helper adds whatever references it is given, just as the Add calls do now, and the constructor comment stays true as written.

The helper needs System for InvalidOperationException, which the file does not import yet, so that using directive has to be added. The exception messages are built with string.Format, which needs nothing further.

Several comments describe the old mechanism and must change with it. The file header says InitUI gathers the controls into two lists, and it should now say the lists are emptied and refilled with each entry registered in one step. The combo box declaration comment says numeric order is restored by "the explicit adds in InitUI", which becomes the numbered registration table. The comment on lst_cboAliasIndex should say that the pairing comes from both lists only ever growing together. The comment before initSetting still holds once the count check has passed. The label declaration comment points readers to the lists filled in InitUI, which remains accurate.

Callers see no difference in the normal path. Constructing the page in the main form yields lists of 50 items, each text box and combo box in the same ascending order, followed by the same SetHelpText pass and the same initSetting call. The only observable differences are that a second InitUI call now yields 50 items per list instead of 100, and that a broken registration table now throws during construction instead of mispairing silently.

A test should construct the page and assert that both lists have Count 50. It should check that lst_txtSourceCode[12] is txt_MDC_Source_ID_13 and lst_cboAliasIndex[12] is cbo_MDC_Source_ID_Alias_Index_13, and the same for index 0 and index 49. It should then call InitUI again and assert both counts are still 50, with index 0 still entry 01. A second test, driving the helper through reflection, should register entries 1 and 3 and expect an InvalidOperationException whose message names 3 as received and 2 as expected.

@@ -2,12 +2,14 @@
  * Builds an editing page for 50 numbered entries, each shown through a label, a text box and a
  * combo box whose field names end in 01 to 50, plus title panels, a split container and a web
  * browser control. Construction logs the page name, runs InitializeComponent, then runs InitUI.
- * InitUI gathers the 50 text boxes and the 50 combo boxes into two lists in ascending entry order,
- * so one list index addresses both controls of the same entry. It then hands each direct child
+ * InitUI empties and then refills two lists with the 50 text boxes and the 50 combo boxes in
+ * ascending entry order, registering both controls of an entry in one step, so one list index
+ * addresses both controls of the same entry. It then hands each direct child
  * control to SetHelpText and finishes with initSetting. The two lists, the settings object built
  * from the Set.ini path and the 20000-slot string array are per-instance state, created by field
  * initializers before the constructor body runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -116,7 +118,8 @@
         private PPSWebBrowser WebBrowser;
         /// <summary>
         /// Combo boxes are declared in three descending runs: 22 down to 01, then 42 down to 23,
-        /// then 50 down to 43. Their numeric order is restored only by the explicit adds in InitUI.
+        /// then 50 down to 43. Their numeric order is restored only by the numbered registration
+        /// table in InitUI.
         /// </summary>
         private PPSComboBox cbo_MDC_Source_ID_Alias_Index_22;
         private PPSComboBox cbo_MDC_Source_ID_Alias_Index_21;
@@ -271,9 +274,15 @@
         private List<TextBox> lst_txtSourceCode = new List<TextBox>();
         /// <summary>
         /// Parallel to lst_txtSourceCode: once InitUI has run, index k here and index k there
-        /// belong to the same entry, number k + 1.
+        /// belong to the same entry, number k + 1. Both lists only ever grow together, one entry
+        /// per registration, so they cannot drift apart inside InitUI.
         /// </summary>
         private List<ComboBox> lst_cboAliasIndex = new List<ComboBox>();
+
+        /// <summary>
+        /// Number of entries on this page. InitUI checks that exactly this many were registered.
+        /// </summary>
+        private const int EntryCount = 50;
 
         /// <summary>
         /// Used as the log message when the page is constructed.
@@ -298,122 +307,81 @@
         }
         #region Init
         /// <summary>
-        /// Public and not guarded. A second call appends another 50 items to each list, so Count
-        /// goes from 50 to 100 and index 50 refers to entry 01 again. It also repeats the
-        /// SetHelpText pass and calls initSetting a second time.
+        /// Public and not guarded. A second call empties both lists and registers the 50 entries
+        /// again, so Count stays 50 and index k still refers to entry k + 1. It does repeat the
+        /// SetHelpText pass and call initSetting a second time.
         /// </summary>
         public void InitUI()
         {
 
             #region ListAdd
-            // Adds in strict numeric order, so list index = entry number − 1. For example, index 0
-            // is txt_MDC_Source_ID_01, index 12 is txt_MDC_Source_ID_13, and index 49 is
-            // txt_MDC_Source_ID_50. Skipping or reordering a line would shift every later index by
-            // one and break the pairing with lst_cboAliasIndex.
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_01);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_02);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_03);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_04);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_05);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_06);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_07);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_08);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_09);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_10);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_11);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_12);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_13);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_14);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_15);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_16);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_17);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_18);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_19);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_20);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_21);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_22);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_23);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_24);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_25);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_26);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_27);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_28);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_29);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_30);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_31);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_32);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_33);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_34);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_35);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_36);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_37);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_38);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_39);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_40);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_41);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_42);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_43);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_44);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_45);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_46);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_47);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_48);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_49);
-            lst_txtSourceCode.Add(txt_MDC_Source_ID_50);
-
-            // Uses the same 01 to 50 order as the text box list, so lst_cboAliasIndex[k] and
-            // lst_txtSourceCode[k] describe one entry. Adding a new entry means adding its text
-            // box and combo box at the same position in both lists.
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_01);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_02);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_03);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_04);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_05);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_06);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_07);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_08);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_09);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_10);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_11);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_12);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_13);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_14);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_15);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_16);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_17);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_18);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_19);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_20);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_21);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_22);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_23);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_24);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_25);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_26);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_27);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_28);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_29);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_30);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_31);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_32);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_33);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_34);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_35);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_36);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_37);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_38);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_39);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_40);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_41);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_42);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_43);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_44);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_45);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_46);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_47);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_48);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_49);
-            lst_cboAliasIndex.Add(cbo_MDC_Source_ID_Alias_Index_50);
+            // Start from empty so that calling InitUI again rebuilds the lists instead of
+            // appending a second copy of every entry.
+            lst_txtSourceCode.Clear();
+            lst_cboAliasIndex.Clear();
+
+            // One line per entry, in strict numeric order, so list index = entry number − 1 in
+            // both lists. For example, index 0 is entry 01, index 12 is entry 13 and index 49 is
+            // entry 50. Each line carries its own number, and a skipped, repeated or moved line
+            // throws instead of silently shifting every later index.
+            RegisterEntry(1, txt_MDC_Source_ID_01, cbo_MDC_Source_ID_Alias_Index_01);
+            RegisterEntry(2, txt_MDC_Source_ID_02, cbo_MDC_Source_ID_Alias_Index_02);
+            RegisterEntry(3, txt_MDC_Source_ID_03, cbo_MDC_Source_ID_Alias_Index_03);
+            RegisterEntry(4, txt_MDC_Source_ID_04, cbo_MDC_Source_ID_Alias_Index_04);
+            RegisterEntry(5, txt_MDC_Source_ID_05, cbo_MDC_Source_ID_Alias_Index_05);
+            RegisterEntry(6, txt_MDC_Source_ID_06, cbo_MDC_Source_ID_Alias_Index_06);
+            RegisterEntry(7, txt_MDC_Source_ID_07, cbo_MDC_Source_ID_Alias_Index_07);
+            RegisterEntry(8, txt_MDC_Source_ID_08, cbo_MDC_Source_ID_Alias_Index_08);
+            RegisterEntry(9, txt_MDC_Source_ID_09, cbo_MDC_Source_ID_Alias_Index_09);
+            RegisterEntry(10, txt_MDC_Source_ID_10, cbo_MDC_Source_ID_Alias_Index_10);
+            RegisterEntry(11, txt_MDC_Source_ID_11, cbo_MDC_Source_ID_Alias_Index_11);
+            RegisterEntry(12, txt_MDC_Source_ID_12, cbo_MDC_Source_ID_Alias_Index_12);
+            RegisterEntry(13, txt_MDC_Source_ID_13, cbo_MDC_Source_ID_Alias_Index_13);
+            RegisterEntry(14, txt_MDC_Source_ID_14, cbo_MDC_Source_ID_Alias_Index_14);
+            RegisterEntry(15, txt_MDC_Source_ID_15, cbo_MDC_Source_ID_Alias_Index_15);
+            RegisterEntry(16, txt_MDC_Source_ID_16, cbo_MDC_Source_ID_Alias_Index_16);
+            RegisterEntry(17, txt_MDC_Source_ID_17, cbo_MDC_Source_ID_Alias_Index_17);
+            RegisterEntry(18, txt_MDC_Source_ID_18, cbo_MDC_Source_ID_Alias_Index_18);
+            RegisterEntry(19, txt_MDC_Source_ID_19, cbo_MDC_Source_ID_Alias_Index_19);
+            RegisterEntry(20, txt_MDC_Source_ID_20, cbo_MDC_Source_ID_Alias_Index_20);
+            RegisterEntry(21, txt_MDC_Source_ID_21, cbo_MDC_Source_ID_Alias_Index_21);
+            RegisterEntry(22, txt_MDC_Source_ID_22, cbo_MDC_Source_ID_Alias_Index_22);
+            RegisterEntry(23, txt_MDC_Source_ID_23, cbo_MDC_Source_ID_Alias_Index_23);
+            RegisterEntry(24, txt_MDC_Source_ID_24, cbo_MDC_Source_ID_Alias_Index_24);
+            RegisterEntry(25, txt_MDC_Source_ID_25, cbo_MDC_Source_ID_Alias_Index_25);
+            RegisterEntry(26, txt_MDC_Source_ID_26, cbo_MDC_Source_ID_Alias_Index_26);
+            RegisterEntry(27, txt_MDC_Source_ID_27, cbo_MDC_Source_ID_Alias_Index_27);
+            RegisterEntry(28, txt_MDC_Source_ID_28, cbo_MDC_Source_ID_Alias_Index_28);
+            RegisterEntry(29, txt_MDC_Source_ID_29, cbo_MDC_Source_ID_Alias_Index_29);
+            RegisterEntry(30, txt_MDC_Source_ID_30, cbo_MDC_Source_ID_Alias_Index_30);
+            RegisterEntry(31, txt_MDC_Source_ID_31, cbo_MDC_Source_ID_Alias_Index_31);
+            RegisterEntry(32, txt_MDC_Source_ID_32, cbo_MDC_Source_ID_Alias_Index_32);
+            RegisterEntry(33, txt_MDC_Source_ID_33, cbo_MDC_Source_ID_Alias_Index_33);
+            RegisterEntry(34, txt_MDC_Source_ID_34, cbo_MDC_Source_ID_Alias_Index_34);
+            RegisterEntry(35, txt_MDC_Source_ID_35, cbo_MDC_Source_ID_Alias_Index_35);
+            RegisterEntry(36, txt_MDC_Source_ID_36, cbo_MDC_Source_ID_Alias_Index_36);
+            RegisterEntry(37, txt_MDC_Source_ID_37, cbo_MDC_Source_ID_Alias_Index_37);
+            RegisterEntry(38, txt_MDC_Source_ID_38, cbo_MDC_Source_ID_Alias_Index_38);
+            RegisterEntry(39, txt_MDC_Source_ID_39, cbo_MDC_Source_ID_Alias_Index_39);
+            RegisterEntry(40, txt_MDC_Source_ID_40, cbo_MDC_Source_ID_Alias_Index_40);
+            RegisterEntry(41, txt_MDC_Source_ID_41, cbo_MDC_Source_ID_Alias_Index_41);
+            RegisterEntry(42, txt_MDC_Source_ID_42, cbo_MDC_Source_ID_Alias_Index_42);
+            RegisterEntry(43, txt_MDC_Source_ID_43, cbo_MDC_Source_ID_Alias_Index_43);
+            RegisterEntry(44, txt_MDC_Source_ID_44, cbo_MDC_Source_ID_Alias_Index_44);
+            RegisterEntry(45, txt_MDC_Source_ID_45, cbo_MDC_Source_ID_Alias_Index_45);
+            RegisterEntry(46, txt_MDC_Source_ID_46, cbo_MDC_Source_ID_Alias_Index_46);
+            RegisterEntry(47, txt_MDC_Source_ID_47, cbo_MDC_Source_ID_Alias_Index_47);
+            RegisterEntry(48, txt_MDC_Source_ID_48, cbo_MDC_Source_ID_Alias_Index_48);
+            RegisterEntry(49, txt_MDC_Source_ID_49, cbo_MDC_Source_ID_Alias_Index_49);
+            RegisterEntry(50, txt_MDC_Source_ID_50, cbo_MDC_Source_ID_Alias_Index_50);
+
+            // The sequence check cannot notice a missing last line, so confirm the total here.
+            if (lst_txtSourceCode.Count != EntryCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} entries to be registered, found {1}.",
+                    EntryCount, lst_txtSourceCode.Count));
+            }
 
             #endregion
 
@@ -429,6 +397,26 @@
             // child has been passed to SetHelpText.
             initSetting();
         }
+
+        /// <summary>
+        /// Records one entry in both lists with a single call, so its text box and combo box always
+        /// land at the same index. entryNumber must be the next number in sequence (current count
+        /// plus one); anything else means the table in InitUI was skipped, repeated or reordered,
+        /// and an InvalidOperationException is thrown instead of shifting later indices.
+        /// </summary>
+        private void RegisterEntry(int entryNumber, TextBox txtSourceId, ComboBox cboAliasIndex)
+        {
+            int expected = lst_txtSourceCode.Count + 1;
+            if (entryNumber != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} registered out of order; expected entry {1}.",
+                    entryNumber, expected));
+            }
+            // Both lists grow together here and nowhere else, which keeps index k paired.
+            lst_txtSourceCode.Add(txtSourceId);
+            lst_cboAliasIndex.Add(cboAliasIndex);
+        }
         #endregion
 
     }
